Make the scroll box's content area match the entries it holds. In column fill it is one entry and one padding too tall, so lists scroll into empty space. Wrapped columns lose the top inset and can overlap when widths differ, scaled entries are spaced or measured as if unscaled, and row fill keeps a trailing padding. An emptied or cleared list keeps its old extent. The area should end at the entries' far edges plus the insets, and be zero when empty. Vertical scrolling to an index should stay within the list and rest at the top when everything fits.

The content box is what the ScrollRect scrolls, so its size decides how far a player can drag. Sort both places the entries and derives that size, and the two halves disagree. The placement advances a running position, and the measurement afterwards reads that same running position as if it were still the corner of the entry just placed. In column fill it no longer is.

Take ten entries of 100 by 50 with a padding of 10, no insets and no line clamp. The last one is placed at y -540 and position.y then moves on to -600. The height is computed as Mathf.Abs(position.y) plus the entry height, which gives 650. The real bottom edge is 540 + 50 = 590. The surplus is exactly one entry plus one padding, and it shows as blank space below the list.

Row fill has a milder version on the other axis. There x has already moved by currX, which includes padding.x, so three entries 100 wide with a padding of 10 produce a width of 330 although the last one ends at 320. I want one rule for both axes and both fills: the box ends at the farthest edge of any entry, and the insets go on top of that.

The direct cure is to remember the corner an entry really receives. I keep it in a local called placed, set after any wrap and before position advances, and measure placed plus the entry size. The alternative is to subtract the surplus after the loop, but that needs different corrections per fill type and goes wrong again as soon as the last entry is not the one that reaches farthest.

Scale is the second disagreement. Column fill advances by the raw sizeDelta.y, while the horizontal step in row fill multiplies by localScale.x and the row height multiplies by localScale.y. A 100 tall entry at scale 0.5 with a padding of 10 therefore takes a step of 110 where 60 is right. The height measurement ignores scale as well, so a single row of 50 tall entries at scale 2 gets a box 50 tall around content that is 100 tall. I make elemsize the scaled size once at the top of the loop and let every step, line extent and measurement use it.

That has one consequence to watch. An entry whose scale is being animated when Sort runs is laid out at its scale of that moment. Row fill already behaves so for its horizontal step, and now the column step follows the same rule. Whether any screen adds entries to a column list while they are still at a small scale has to be checked; I think consistency between the two fills is worth it, because a permanently scaled entry is otherwise always wrong.

The column wrap has two faults of its own. It resets position.y to 0, although the first column starts at -contentInsets.top, so with a top inset of 20 every later column sits 20 higher than the first. It also moves right by the width of the entry that begins the new column rather than by what the finished column occupies. With a clamp of 2, a padding of 10 and widths of 200, 80 and 80, the third entry lands at x 90, on top of the 200 wide first one. It should land at 210.

Row fill already shows the right pattern for this: maxY collects the tallest entry of the current row, after any wrap. I add maxX as its counterpart for columns, use it in the wrap, reset it there, and collect it again right afterwards so that the wrapping entry counts towards its own column. With equal widths the result is the same as today, so ordinary grids without a top inset do not move sideways.

The old measurement also has a branch that lets a negative reachX pull the width below zero, and it takes the absolute value of position.y. Neither describes an edge of an entry. With maxSize starting at zero, taking the maximum of the right edge and of the bottom edge, with y negated, covers the normal cases and never yields a negative extent before the right and bottom insets are added.

Then there is the empty list. Sort returns before resizing when Count is zero, and Clear does not call Sort at all, so a cleared list can still be scrolled through its former length. The menus that use this box clear it and then add their unit items one by one, which hides the problem unless nothing is added afterwards. I let the empty case set the size to zero and have Clear go through Sort. Sort is public, and on an empty list it is harmless today even if the content box has not been built, so that path checks m_ContentBox first. Setting the two axes moves into a small method, since there are now two places that need it.

I considered leaving the insets in the size of an empty box. There is nothing for them to surround, though, and zero is the clearest answer for anything that reads the size. When entries are added back, each Sort computes the full size afresh, so passing through zero leaves no trace in the final extent.

The corrected height reaches into the vertical part of ScrollToIndex, because that divides by width minus myWidth. Five entries 60 tall without padding in a 300 tall viewport give a box of 360 today and exactly 300 afterwards, so the divisor becomes zero. When the box is no taller than the viewport I therefore set the normalized position to 1, which is the top, and return. Otherwise I clamp the quotient to 0..1. In the ten entry example with a 300 tall viewport, index 9 gives about -0.33 with the present box and would give about -0.60 with the shorter one, so relying on the ScrollRect to pull it back gets worse. With the clamp it is simply 0.

For entries in the middle the target stays put, since the box height cancels out. Index 4 in that example gives 185 / 350 today and 125 / 290 with the new height, and both lie 165 below the top. The entry height w in that calculation has to follow the scale as well, now that the column spacing does. I leave the 1.5 factor alone, because it decides where in the viewport the entry rests, which is a separate question from the extent of the box.

A test should pin the box at 590 for the ten entry column and 320 for the three entry row, with insets added in a second case. It should check the wrapped column at x 210 and at the top inset, a scaled entry in each fill, and a zero size after Clear and after removing the last entry. For scrolling, index 9 should give 0 in the long list, and the five entry list that just fits should give 1. The size is computed from target positions even when the entries are tweened, so the size checks should hold for animated sorting without waiting for the tween.

@@ -4,7 +4,8 @@
  * the content box, Image, optional Mask and ScrollRect once, and most public methods call it first
  * so they work even before Awake. Adding or removing an entry changes contentList and then calls
  * Sort, which places every entry by the fill type, optionally tweened with DOTween, and resizes
- * the content box to fit. Entries and the content box share a top-left anchor and pivot, so x
+ * the content box to end at the entries' far edges plus the insets, or to zero when there are no
+ * entries; Clear goes through Sort too. Entries and the content box share a top-left anchor and pivot, so x
  * grows rightwards and y grows downwards as negative values.
  */
 using UnityEngine;
@@ -57,8 +58,9 @@
         for (int i = 0; i < contentList.Count; i++) {
             GameObject.Destroy(contentList[i].gameObject);
         }
-        // Sort is not called here, so the content box keeps its last size.
         contentList.Clear();
+        // With nothing left to place, this only shrinks the content box to zero.
+        this.Sort(false);
     }
 
     public RectTransform GetItem(int i) {
@@ -124,7 +126,8 @@
         else if (m_ScrollDirection == ScrollDirection.vertical) {
             float width = m_ContentBox.sizeDelta.y;
             RectTransform elem = contentList[i];
-            float w = elem.rect.size.y;
+            // Sort spaces entries by their scaled height, so the same height is used here.
+            float w = elem.rect.size.y * elem.localScale.y;
             // width - -(y) is width + y, and y is negative below the top. Example: content 1000,
             // entry at -200 and 100 tall gives 1000 - 200 - 150 = 650; a 300 viewport makes it 650
             // - 150 = 500, and 500 / 700 ≈ 0.71.
@@ -133,7 +136,15 @@
             float myWidth = GetComponent<RectTransform>().rect.size.y;
             offset = offset - (myWidth / 2.0f);
             float boxwidth = (width - myWidth);
-            offset = offset / boxwidth;
+            if (boxwidth <= 0) {
+                // The whole list fits in the viewport, so there is nothing to scroll and no
+                // distance to divide by; 1 is the top.
+                m_ScrollRect.verticalNormalizedPosition = 1;
+                return;
+            }
+            // Entries near either end would ask for a position past the content box, so the
+            // result is kept within 0..1.
+            offset = Mathf.Clamp01(offset / boxwidth);
             m_ScrollRect.verticalNormalizedPosition = offset;
         }
     }
@@ -210,8 +221,15 @@
 
     public void Sort(bool animated) 
     {
-        // An empty list returns before resizing, so the content box keeps its previous size.
-        if (contentList == null || contentList.Count <= 0) {
+        if (contentList == null) {
+            return;
+        }
+        // An empty list has no extent, so the content box shrinks to zero. Sort can be called
+        // before Initialize has built the box, in which case there is nothing to shrink.
+        if (contentList.Count <= 0) {
+            if (m_ContentBox != null) {
+                this.SetContentBoxSize(Vector2.zero);
+            }
             return;
         }
         RectTransform parent = null;
@@ -228,21 +246,35 @@
         Vector2 position = new Vector2(contentInsets.left, -contentInsets.top);
         int clamp_index = 0;
 
+        // The widest entry of the current column and the tallest entry of the current row. A wrap
+        // moves past the finished line by that much plus padding.
+        float maxX = 0;
         float maxY = 0;
         for (int i = 0; i < contentList.Count; i++) {
-            Vector2 elemsize = contentList[i].sizeDelta;
+            // The space the entry takes up inside the content box, so its scale is included.
+            Vector2 elemsize = Vector2.Scale(contentList[i].sizeDelta, contentList[i].localScale);
+            // The top-left corner this entry is given. It is kept apart from position, which has
+            // already moved on to the next entry when the content size is measured below.
+            Vector2 placed = position;
             switch (this.m_FillType) 
             {
                 case FillType.TtoB_LtoR:
-                    // Fills columns top to bottom. With a clamp of 3 and entries 50 tall with a
-                    // padding of 10, the entries land at y 0, -60 and -120; the fourth moves right
-                    // by its own scaled width plus padding and returns to y 0.
+                    // Fills columns top to bottom. With a clamp of 3, no insets and entries 50 tall
+                    // with a padding of 10, the entries land at y 0, -60 and -120; the fourth moves
+                    // right by the widest scaled entry of the finished column plus padding and
+                    // returns to the top inset, here y 0.
                     if ((m_LineClamp > 0 && m_LineClamp <= clamp_index)) 
                     {
-                        position.x += elemsize.x * contentList[i].localScale.x + padding.x;
-                        position.y = 0;
+                        position.x += maxX + padding.x;
+                        position.y = -contentInsets.top;
+                        maxX = 0;
                         clamp_index = 0;
                     }
+
+                    // This runs after any wrap, so the entry that starts a new column counts
+                    // towards that column's width.
+                    maxX = Mathf.Max(maxX, elemsize.x);
+                    placed = position;
 
                     if (!animated) {
                         contentList[i].anchoredPosition = position;
@@ -252,11 +284,11 @@
                         // is computed at once from the target positions.
                         contentList[i].DOAnchorPos(position, 0.35f);
                     }
-                    position.y -= (contentList[i].sizeDelta.y + padding.y);
+                    position.y -= (elemsize.y + padding.y);
                     break;
 
                 case FillType.LtoR_TtoB:
-                    float currX = contentList[i].sizeDelta.x * contentList[i].localScale.x + padding.x;
+                    float currX = elemsize.x + padding.x;
                     // Fills rows left to right, wrapping after m_LineClamp entries or, with
                     // m_ParentRectLineClamp set, when this entry would reach the parent's width.
                     if ((m_LineClamp > 0 && m_LineClamp <= clamp_index) ||
@@ -270,7 +302,8 @@
 
                     // This runs after any wrap, so maxY holds the tallest scaled entry of the
                     // current row, and the next wrap drops by that height plus padding.
-                    maxY = Mathf.Max(maxY, elemsize.y * contentList[i].localScale.y);
+                    maxY = Mathf.Max(maxY, elemsize.y);
+                    placed = position;
                     if (!animated) {
                         contentList[i].anchoredPosition = position;
                     }
@@ -281,20 +314,13 @@
                     break;
             }
            
-            // In row fill, x has already moved past the entry; in column fill, x is the entry's
-            // left edge, so its scaled width is added.
-            float reachX = position.x + (m_FillType == FillType.TtoB_LtoR ? elemsize.x * contentList[i].localScale.x : 0);
-            if ((reachX > 0 && reachX > maxSize.x) ||
-                (reachX < 0 && reachX < maxSize.x)) {
-                maxSize.x = reachX;
-            }
+            // The content box has to reach the right edge of the entry that extends farthest, and
+            // no padding is counted after it.
+            maxSize.x = Mathf.Max(maxSize.x, placed.x + elemsize.x);
             
-            float reachY = Mathf.Abs(position.y) + Mathf.Abs(elemsize.y);
-            if (reachY > maxSize.y) {
-                // Height is the distance reached plus this entry's height, and grows whenever
-                // that bottom goes lower.
-                maxSize.y = reachY;
-            }
+            // The same holds for the lowest bottom edge; y is negative below the top, so it is
+            // negated to get a distance. Example: an entry at y -540 that is 50 tall reaches 590.
+            maxSize.y = Mathf.Max(maxSize.y, -placed.y + elemsize.y);
             // Counts the entries placed in the current line, and is reset to 0 on each wrap.
             clamp_index++;
         }
@@ -302,10 +328,15 @@
         maxSize.x += contentInsets.right;
         maxSize.y += contentInsets.bottom;
 
+        this.SetContentBoxSize(maxSize);
+    }
+
+    void SetContentBoxSize(Vector2 size) 
+    {
         // With the anchors collapsed at the top-left, this sets sizeDelta, which ScrollToIndex
         // reads back.
-        m_ContentBox.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, maxSize.x);
-        m_ContentBox.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, maxSize.y);
+        m_ContentBox.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+        m_ContentBox.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
     }
 
     void SyncAnchorPoints(RectTransform rt)
